ContentPageFactory only knows the page names written into its own switch, and any other name throws. A device variant or a trial screen that needs an extra page, or its own version of an existing one, has to change the factory itself. Code outside should be able to supply a page for a new or existing name, get it created with the same shared services, and later withdraw it. A page kept from before such a change must not be handed out afterwards. Names nobody overrides, including unknown ones, must behave as they do today.

The factory decides what a page name means in exactly one place, a switch inside CreateContentPage. A name with a case gets its page, and everything else falls to the default branch, which throws an ArgumentOutOfRangeException with "unknown " in front of the name. The set of pages is therefore closed: nobody holding a factory can teach it another name or change what an existing one yields.

That is awkward because the factory does more than pick a class. After the switch it calls Create on the page and records the name in _currentPageName, and it passes the shared services to the pages it builds. Code that builds its own page beside the factory loses all of that. The navigation class calls CreateContentPage and then compares GetCurrentPagename with particular names to decide what to do about the on-screen display, so a page made elsewhere would leave the recorded name stale for those comparisons.

So I want pages from outside to pass through the same path as the built-in ones. The caller supplies only the construction step, and the factory keeps doing the rest. I give that step a delegate, PageBuilder, nested in the factory, which receives the logger, the system info manager, the TTS service and the navigation. A plain Func without arguments would be shorter, but each registrant would then have to get hold of those four objects itself, although the factory already holds them.

One alternative is to turn the whole switch into a table filled with the built-in pages and let callers write into it. That gives a single mechanism, but it loses the built-in page as soon as someone overrides its name, unless the old entry is saved somewhere. I also want an override to be reversible. With the switch left as the base and a separate _registeredBuilders dictionary consulted first, withdrawing a builder simply exposes what was underneath. It also leaves the existing cases alone, which keeps the risk for today's pages low.

To make room for that, I move the switch into a private method, CreateBuiltInPage, which only constructs and returns. CreateContentPage then chooses between a registered builder and that method, and afterwards does the common work once: Create, the current name, the closing trace and the return. The alternative of adding a lookup to the default branch would cover new names, but it could never override an existing one, because the matching case would win first.

The cache needs care. The comments say that a page is kept per name and that no entry is ever removed. That is right while a name always means the same page, but it goes wrong once the meaning can change. If a page is already cached and someone registers a builder for its name, GetContentPage would keep returning the old page and the registration would seem to do nothing. RegisterContentPage therefore drops the cached entry for that name, and UnregisterContentPage does the same when it really removes a builder.

If there was no builder to remove, the cached page is still the right one, so UnregisterContentPage leaves it and returns false. Dropping it anyway would cost the caller its kept page for nothing. The boolean also tells the caller whether the call had any effect, in the same way as Dictionary.Remove does.

Neither method touches a page that has already been handed out, nor _currentPageName. The current name describes the last page successfully created, and registering a builder creates no page. If the navigation is showing a page whose name is taken over, it keeps that page until it asks for one again. I think that is the least surprising behaviour, since swapping the visible page is navigation's decision and not the factory's.

Take "DemoContentPage", a name without a case. Today CreateContentPage throws with the text "unknown DemoContentPage" and the recorded name does not move. Without a registration the same thing happens afterwards, because CreateBuiltInPage reaches the same default branch. With a builder registered for it, the builder is called with the four services, the factory calls Create on the result, and GetCurrentPagename gives "DemoContentPage".

Now take "FiveWayGuidanceInvisibleContentPage", which yields a FiveWayGuidanceContentPage with visible false according to the comment above the switch. Without a registration that stays so, because no entry is found and the switch decides. If a builder is registered for the name, its page comes back instead, while the recorded name is still "FiveWayGuidanceInvisibleContentPage". The comparison in navigation therefore keeps matching the name, whichever class stands behind it. After unregistering, the next creation gives the built-in page again.

A null name is a small trap. A switch on a null string goes to the default branch, so CreateContentPage(null) throws ArgumentOutOfRangeException today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would quietly change the exception type. I check for null before the lookup and let the built-in method reject it as it does now. In the two new methods there is no earlier behaviour to keep, so the dictionary's own ArgumentNullException for a null name is fine, and it comes before the cache is touched.

Foreign builders also bring two failures that the built-in cases cannot produce. A null builder is refused at registration, where the mistake is made, and not later when somebody opens the page. A builder that returns null gets an InvalidOperationException naming the page, before Create is called and before the current name is recorded. An exception thrown by the builder itself passes through, again with the recorded name unchanged. What I cannot enforce is that a builder returns a new page on every call. If it handed back a shared one, Create would run on it twice, so the delegate's comment states that requirement.

Existing callers notice nothing. The constructor, GetContentPage, GetCurrentPagename and CreateContentPage keep their signatures, and until someone registers a builder the new dictionary is empty, so each lookup falls through to the switch. The order inside CreateContentPage also holds: the opening trace comes first, then construction, then Create, then the recorded name. Several comments do need to follow the new behaviour, namely the file header, the remark that no cache entry is removed, the one about cache hits, and the one on the default branch.

Tests should pin down the precedence and the cache rules above all. A registered new name should receive the factory's services and have Create called once, and it should become the current name. Registering over a cached name should make the next GetContentPage return a different page, and the call after that should return the same one again. Unregistering should bring the built-in page back, or the "unknown" exception for a name that has none, while unregistering a name without a builder should return false and keep the cached page. A last case should check that a null name passed to CreateContentPage still gives ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Builds content pages by name and keeps one instance per name for reuse. GetContentPage looks the
  * name up in a cache. On a miss, CreateContentPage constructs the matching page with the shared
  * logger, system, TTS and navigation services, calls its Create and records the name as current.
- * Later calls with the same name return the same page, which has already been created. Calling
- * CreateContentPage directly always makes a new page and leaves the cache untouched.
+ * Later calls with the same name return the same page, which has already been created, until a
+ * builder is registered or unregistered for that name. Calling CreateContentPage directly always
+ * makes a new page and leaves the cache untouched. A registered builder takes precedence over the
+ * built-in page of the same name and is handed the same shared services.
  */
 using PanelKeyApp.Core.Infrastructures;
 using System;
@@ -13,6 +15,12 @@
 {
     public class ContentPageFactory
     {
+        /// <summary>
+        /// Builds one page from the services of the factory. It must return a new page on each call
+        /// and leave calling Create to the factory.
+        /// </summary>
+        public delegate ContentPage PageBuilder(ILogger logger, ISystemInfoManager sysMgr, ITtsService tts, INavigation navi);
+
         private readonly ILogger _logger;
         private readonly ISystemInfoManager _sysMgr;
         private readonly INavigation _navi;
@@ -20,9 +28,14 @@
 
         private string _currentPageName;
         /// <summary>
-        /// Maps page names to pages that have already had Create called. No entry is removed here.
+        /// Maps page names to pages that have already had Create called. An entry is removed only
+        /// when the builder registered for its name changes.
         /// </summary>
         private readonly Dictionary<string, ContentPage> _pageCache = new Dictionary<string, ContentPage>();
+        /// <summary>
+        /// Maps page names to registered builders. Names without an entry use the built-in pages.
+        /// </summary>
+        private readonly Dictionary<string, PageBuilder> _registeredBuilders = new Dictionary<string, PageBuilder>();
 
         public ContentPageFactory(ILogger logger, ISystemInfoManager sysMgr, INavigation navi, ITtsService tts)
         {
@@ -34,12 +47,51 @@
             _currentPageName = null;
         }
 
+        /// <summary>
+        /// Adds a page name, or takes over one that is already known. A page cached under the name is
+        /// dropped, so the next GetContentPage asks the new builder. Pages already handed out and the
+        /// current page name stay as they are.
+        /// </summary>
+        public void RegisterContentPage(string pageName, PageBuilder builder)
+        {
+            _logger.TraceBegin();
+
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            _registeredBuilders[pageName] = builder;
+            _pageCache.Remove(pageName);
+
+            _logger.TraceEnd();
+        }
+
+        /// <summary>
+        /// Withdraws a registered builder and drops the page cached under its name. A built-in name
+        /// yields its built-in page again. Returns false and changes nothing if the name has no builder.
+        /// </summary>
+        public bool UnregisterContentPage(string pageName)
+        {
+            _logger.TraceBegin();
+
+            bool removed = _registeredBuilders.Remove(pageName);
+            if (removed)
+            {
+                _pageCache.Remove(pageName);
+            }
+
+            _logger.TraceEnd();
+
+            return removed;
+        }
+
         public ContentPage GetContentPage(string pageName)
         {
             _logger.TraceBegin();
 
             // On a hit, the cached page is returned as is: Create is not called again and the
-            // current page name does not change.
+            // current page name does not change. A changed registration has already dropped the page.
             if (!_pageCache.ContainsKey(pageName))
             {
                 ContentPage page = CreateContentPage(pageName);
@@ -62,6 +114,37 @@
         {
             _logger.TraceBegin();
 
+            ContentPage page;
+            PageBuilder builder = null;
+            // A null name is left to the built-in lookup, which rejects it as unknown.
+            if (pageName != null && _registeredBuilders.TryGetValue(pageName, out builder))
+            {
+                page = builder(_logger, _sysMgr, _tts, _navi);
+            }
+            else
+            {
+                page = CreateBuiltInPage(pageName);
+            }
+
+            if (page == null)
+            {
+                throw new InvalidOperationException("no page built for " + pageName);
+            }
+
+            page.Create();
+
+            _currentPageName = pageName;
+
+            _logger.TraceEnd();
+
+            return page;
+        }
+
+        /// <summary>
+        /// Constructs the built-in page of the given name without calling its Create.
+        /// </summary>
+        private ContentPage CreateBuiltInPage(string pageName)
+        {
             ContentPage page;
             // Several names share a class and differ only by a flag. For example,
             // "FiveWayGuidanceInvisibleContentPage" yields a FiveWayGuidanceContentPage with
@@ -115,16 +198,10 @@
                         break;
                     }
                 default:
-                    // An unrecognized name throws before any page is built, so neither the cache
-                    // nor the current name changes.
+                    // A name with neither a registered builder nor a case above throws before any
+                    // page is built, so neither the cache nor the current name changes.
                     throw new ArgumentOutOfRangeException("unknown " + pageName);
             }
-
-            page.Create();
-
-            _currentPageName = pageName;
-
-            _logger.TraceEnd();
 
             return page;
         }
